Every routing and history-fitting helper here accepts exactly one argument object per call. Anyone with several routes or several vehicle histories to process under one request has to write the loop, pass the same request id and use case each time, collect the results and remember to stop on cancellation. We want each of the five operations to accept a whole sequence of argument objects in one call. Results should come back complete and in input order, no further calls should start once cancellation is requested, and any failure should end the run. Existing single-object calls must behave as they do today.

These extension methods exist so that a caller can hand over an argument object instead of a long positional list. Each operation has an overload taking a request id and use case, which spreads the fields in the callee's order, and an obsolete one which forwards with null for both. All of them start from a single argument object. Nothing here covers the case where the caller holds several objects that belong to one request.

That gap costs something at each call site. A caller with three routes probably writes a loop, repeats the request id and use case, appends each result to a list and passes the token along. None of that is hard, but the parts that are easy to forget are the ones that matter: checking the token between calls, and keeping results lined up with their inputs. The convenience this class offers stops one step short of that.

I want one batch method per operation: total time and distance, path, directions, fitted history, and fitted history with on/off-street distance. Each takes a sequence of the argument type its single form already takes, plus the request id, use case and token. Leaving out the two history operations would be odd, because several vehicles or several days of GPS points are as natural a batch as several routes.

Each batch method should go through the existing single-object overload and not spread the fields again. The positional order is the delicate knowledge in this class: directions place the unit system and culture between the start time and the customer id, and fitting places the vehicle right after the strategy. Repeating those lists would give five more places where two neighbouring values could be swapped. Calling the current overload keeps each order written once, and the copying of stops or points to an array comes with it.

The loop itself is identical for all five, so it belongs in one private generic helper that takes the sequence, a function from argument object to result, and the token. The compiler infers both type parameters from the sequence and the lambda, so each public method is a single expression like its neighbours. Writing the loop five times would invite the cancellation check to drift between them.

Naming needs a little care. A plural works for paths but not for directions, which is already plural, and reusing the same name with a sequence parameter would make the overload set harder to read beside the obsolete forms. A Batch suffix on the existing operation name is uniform and leaves the current overload sets alone. Calls that compile today keep binding to the same methods, because the new names are distinct.

I considered running the items in parallel and decided against it. Nothing here says that an IRouter or IHistoryFitter can be used from several threads at once, and a helper that assumed so could break an implementation in ways that are hard to trace. Sequential calls are what a careful caller would write without knowing more. The consequence is that a batch takes about as long as its calls added together; the gain is convenience and consistent behaviour, not speed.

I also considered returning a lazy sequence. That would defer the routing calls until someone enumerates the result, and enumerating twice would run them twice. The single methods do their work when called, so the batch should too. Filling a list and returning it as IReadOnlyList gives the caller a count and an index, which is what is needed to match the result at position i with the input at position i.

Take three routing argument objects A, B and C, with request id "r1" and use case "planning". Today, getting their paths means three separate GetPath calls, each repeating "r1" and "planning". With GetPathBatch, one call makes those same three GetPath calls in the order A, B, C, each with "r1", "planning" and the caller's token, and returns a list of three whose index 1 holds the path for B.

Now suppose the token is cancelled while B is being computed. The router receives the token and may well stop by itself, but if it returns normally, the helper still checks before C and throws OperationCanceledException, so C is never routed. If the token is cancelled before the batch starts and there is at least one item, no routing call happens at all. I check before each item and not after the last, so a batch whose final call succeeds still returns its results.

Failures follow the same line. If B throws, the exception reaches the caller unchanged, C is not attempted and the path for A is not returned. Collecting errors per item would need a result type of its own and a policy on which failures are tolerable, and a caller who needs that can keep calling the single form. An empty sequence makes no calls and returns an empty list, even with a cancelled token, because there is no item to check before.

Beyond the methods, the file needs System.Collections.Generic for the sequence and list types. I write System.Func in full, as the Obsolete attribute already is, so no wider import is needed. The opening comment describes the two overloads per operation as the whole picture, so it should say that those are for a single argument object and mention the batch form. I see no reason for a batch counterpart to the obsolete overloads: the form without request id and use case is on its way out.

Tests should use a recording IRouter and IHistoryFitter. For each of the five operations, a batch of two or three distinct argument objects should produce that many calls, in order, with the shared request id, use case and token, and results in matching positions. Beyond that, three cases on any one operation are enough, since the loop is shared: an empty batch makes no call, a token cancelled during the second of three calls prevents the third, and an exception from the second call surfaces as thrown with the third never started.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that unpack argument objects into the positional parameters of IRouter and
- * IHistoryFitter calls. Each operation has two overloads: one taking a request id and use case,
- * which spreads the argument fields in the callee's order with the cancellation token just before
- * the stops or GPS points, copied to an array as the last argument; and an obsolete one without
- * them, which forwards to the first with null for both.
+ * IHistoryFitter calls. Each operation has two overloads for a single argument object: one taking
+ * a request id and use case, which spreads the argument fields in the callee's order with the
+ * cancellation token just before the stops or GPS points, copied to an array as the last argument;
+ * and an obsolete one without them, which forwards to the first with null for both. Each operation
+ * also has a Batch method, which takes a sequence of argument objects and makes the single call
+ * for each of them, one after another, under one request id and use case.
  */
 namespace Zennetia.Routing.Internal
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
 
@@ -37,6 +40,17 @@
             );
 
         /// <summary>
+        /// Gets the total time and distance of each route in the batch, in the order of the batch.
+        /// Every call carries the same request id and use case.
+        /// </summary>
+        public static IReadOnlyList<ITimeAndDistance> GetTotalTimeAndDistanceBatch(this IRouter router, IEnumerable<RoutingArguments> batch, string requestId, string useCase, CancellationToken cancellationToken) =>
+            RunBatch(
+                batch,
+                arguments => router.GetTotalTimeAndDistance(arguments, requestId, useCase, cancellationToken),
+                cancellationToken
+            );
+
+        /// <summary>
         /// Forwards with null requestId and useCase.
         /// </summary>
         [System.Obsolete]
@@ -57,6 +71,17 @@
             );
 
         /// <summary>
+        /// Gets the path of each route in the batch, in the order of the batch. Every call carries
+        /// the same request id and use case.
+        /// </summary>
+        public static IReadOnlyList<IPath> GetPathBatch(this IRouter router, IEnumerable<RoutingArguments> batch, string requestId, string useCase, CancellationToken cancellationToken) =>
+            RunBatch(
+                batch,
+                arguments => router.GetPath(arguments, requestId, useCase, cancellationToken),
+                cancellationToken
+            );
+
+        /// <summary>
         /// Forwards with null requestId and useCase.
         /// </summary>
         [System.Obsolete]
@@ -83,6 +108,17 @@
             );
 
         /// <summary>
+        /// Gets the directions of each route in the batch, in the order of the batch. Unit system
+        /// and culture come from each argument object, so they may differ within one batch.
+        /// </summary>
+        public static IReadOnlyList<IDirections> GetDirectionsBatch(this IRouter router, IEnumerable<DirectionsArguments> batch, string requestId, string useCase, CancellationToken cancellationToken) =>
+            RunBatch(
+                batch,
+                arguments => router.GetDirections(arguments, requestId, useCase, cancellationToken),
+                cancellationToken
+            );
+
+        /// <summary>
         /// Forwards with null requestId and useCase.
         /// </summary>
         [System.Obsolete]
@@ -108,6 +144,17 @@
             );
 
         /// <summary>
+        /// Fits each history in the batch, in the order of the batch. Each history is fitted on its
+        /// own; GPS points are not joined across argument objects.
+        /// </summary>
+        public static IReadOnlyList<IPath> GetFittedHistoryBatch(this IHistoryFitter historyFitter, IEnumerable<FittedHistoryArguments> batch, string requestId, string useCase, CancellationToken cancellationToken) =>
+            RunBatch(
+                batch,
+                arguments => historyFitter.GetFittedHistory(arguments, requestId, useCase, cancellationToken),
+                cancellationToken
+            );
+
+        /// <summary>
         /// Forwards with null requestId and useCase.
         /// </summary>
         [System.Obsolete]
@@ -131,5 +178,34 @@
                 cancellationToken,
                 arguments.GpsPoints.ToArray()
             );
+
+        /// <summary>
+        /// Same as GetFittedHistoryBatch, but takes the on/off-street arguments and returns an
+        /// IFittedPath for each history.
+        /// </summary>
+        public static IReadOnlyList<IFittedPath> GetFittedHistoryWithOnOffStreetDistanceBatch(this IHistoryFitter historyFitter, IEnumerable<FittedHistoryOnOffStreetArguments> batch, string requestId, string useCase, CancellationToken cancellationToken) =>
+            RunBatch(
+                batch,
+                arguments => historyFitter.GetFittedHistoryWithOnOffStreetDistance(arguments, requestId, useCase, cancellationToken),
+                cancellationToken
+            );
+
+        /// <summary>
+        /// Runs the operation for one argument object after another and returns the results in the
+        /// same order. The token is checked before each operation, so a cancelled batch starts no
+        /// further calls. An exception ends the batch without returning partial results.
+        /// </summary>
+        private static IReadOnlyList<TResult> RunBatch<TArguments, TResult>(IEnumerable<TArguments> batch, System.Func<TArguments, TResult> operation, CancellationToken cancellationToken)
+        {
+            var results = new List<TResult>();
+
+            foreach (var arguments in batch)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(operation(arguments));
+            }
+
+            return results;
+        }
     }
 }
